A PartyPresenter can only be configured after a binding source has been set. Setting the party type, read-only or optional state, edit masks, description column width or a control condition any earlier fails with a null reference, because the view does not exist yet. Screens should be able to make these settings at any time. Whatever is set before the first binding should take effect, in the order it was made, once that binding is complete, whichever binding overload is used. The tag should be readable immediately, and unsupported conditions should still be rejected on the spot. Settings made after binding must behave as they do today.

The header comment states the constraint openly: the view is resolved from the Unity container the first time a binding source is set, so SetBindingSource has to run before anything that touches View. The configuration methods all touch it directly. SetPartyType writes View.PartyTypeCaption, SetReadOnly and ToggleReadOnlyState write View.ReadOnly, SetMaskOnView calls SetMaskOnEditControls, and the width, optional-state and condition methods follow the same pattern. Before binding, View is null, so each of them throws.

That makes the order of two unrelated steps part of the contract. Caption, masks and column width describe how a screen wants its party control to look, and are usually known when the screen is put together. The party to show may arrive later. Nothing in the signatures warns a caller, and the only hint near the methods is a comment inside SetPartyType.

A concrete case is SetPartyType("Consignee", "CN"), then SetReadOnly(true), then SetBindingSource(viewObject). Under the present lines the very first call throws a NullReferenceException on the PartyTypeCaption assignment. Since m_Tag is assigned on the line after it, Tag also stays null, although storing a tag needs no view at all.

The obvious alternative is to resolve the view earlier, in the constructor or on first use. That does not work here, because the control type depends on the binding call: one overload resolves an address control, and the other picks a contact-only or a combined control. A caption set early would have to guess the type, and a wrong guess would stick, since the view is resolved only once. So the settings have to wait for the view, not the other way round.

I also consider one nullable field per setting, copied onto the view when it appears. That loses the call order. SetReadOnly, ToggleReadOnlyState and the ReadOnly condition all write the same property, and a control may let its optional and read-only states influence each other. With separate fields I would have to invent a fixed order of application. A queue of small actions against IPartyControl keeps the order the caller chose, and each new setting needs no further bookkeeping.

So the presenter gets m_PendingViewSettings, a queue of Action<IPartyControl>, and two private helpers. ApplyToView puts a setting in the queue and, if View exists, drains it straight away. ApplyPendingViewSettings takes settings out one at a time and runs each against View. Every configuration method goes through ApplyToView, so there is one path whether or not the view is there. The queued actions use only members of IPartyControl, the declared type of View, so they suit any of the control types.

Where the queue is drained matters. Today a setting can only arrive once SetBindingSource has returned, so it always lands on a control that is already bound. Draining directly after resolving the view would run settings before the binding, and a control that adjusts its editors while binding could overwrite a read-only flag. I therefore drain at the very end of both overloads, after the country lookup behaviour has received the view object. An early setting then meets the view in the same state as one made just after the call.

With the new lines, the example above runs through. SetPartyType queues the caption and stores "CN", so Tag returns it at once. SetReadOnly(true) queues a second action. SetBindingSource resolves and binds the view, then sets PartyTypeCaption to "Consignee" and ReadOnly to true, in that order. Later SetBindingSource calls find an empty queue and do nothing extra.

After binding, the visible effect stays as it is now. SetReadOnly(true) puts one action in the empty queue, sees that View is not null and runs it before returning, so the property is set synchronously and an exception from the control still reaches the caller. For contradictory early calls the last one wins: SetReadOnly(true) followed by ToggleReadOnlyState(true) replays as ReadOnly true and then false, so the control ends up editable, exactly as the same two calls do on a bound view.

Taking each action out before running it also settles what happens when a control throws during the drain. The failing setting is gone and will not fail again on every binding, while those behind it stay queued. The next binding, or the next setting, continues with them in order. Copying the queue and clearing it first would silently drop the remainder, which I like less.

SetControlCondition needs some care. An unsupported condition currently throws ArgumentOutOfRangeException from the default branch, and that has to keep happening at the call, not later inside a binding where the culprit is hard to find. So the switch itself is still evaluated immediately, and only the two supported branches reach the view, through ToggleOptionalState(true) and SetReadOnly(true). On a bound view these give the same two effects as the direct calls.

One subtlety is the mask. PartyControlMaskArgs is held by reference until the view exists, so a caller that changes the object between SetMaskOnView and the first binding gets the changed values. Copying it here would tie the presenter to every member of that type, so I note it in the method's documentation instead. Width, caption and the flags are plain values or strings and do not have this problem.

The public surface is untouched. I know the container maps IPartyPresenter to PartyPresenter, and neither that registration nor any signature is affected. The only difference a caller can observe is that early configuration calls succeed where they used to throw. The comments that state the old rule have to change along with it: the header and the remark inside SetPartyType. The header should also say that other uses of View still need a binding, because deferral covers settings only.

A test should use a mocked control and pin down a few things. Settings made before either overload must not resolve a view, and must arrive after the control has received its binding source, in call order and exactly once even if the presenter is bound again. Tag should be readable before binding, and an undefined condition should throw before binding without leaving anything queued. Finally, a setting on a bound view should reach the control before the method returns.

@@ -1,7 +1,9 @@
 /*
  * Presents a party (identification number, name, address, country, associated account and optional
  * contact details) through a view that is resolved from the Unity container the first time a
- * binding source is set, so SetBindingSource must run before any member that touches View. The
+ * binding source is set. View settings (caption, read-only and optional state, masks, column
+ * width) made before that are held back and applied, in call order, at the end of the first
+ * SetBindingSource call; anything else that touches View still needs a binding first. The
  * one-argument SetBindingSource resolves an address control; the three-argument overload resolves
  * a contact-only or combined address-and-contact control. Commands are built in the constructor:
  * lookups go out through the externally assigned LookupAccountCommand and are trimmed to
@@ -12,6 +14,7 @@
 namespace CYRETIX.Sequoia.Client.Infrastructure.PartyControl
 {
     using System;
+    using System.Collections.Generic;
 
     using CYRETIX.Sequoia.Client.Interface.CdsLists;
     using CYRETIX.Sequoia.Client.Interface.PartyControl;
@@ -55,7 +58,8 @@
         private IPartyViewObject m_ViewObject;
 
         /// <summary>
-        /// Gets the View
+        /// Gets the View, which is null until the first SetBindingSource call has resolved it.
+        /// Settings made through the presenter before then wait in m_PendingViewSettings.
         /// </summary>
         public IPartyControl View { get; private set; }
 
@@ -135,6 +139,12 @@
         /// The m_ViewInitialised
         /// </summary>
         private bool m_ViewInitialised;
+
+        /// <summary>
+        /// Settings that still have to reach the view, oldest first. They use only IPartyControl
+        /// members, so they fit whichever control type the first binding resolves.
+        /// </summary>
+        private readonly Queue<Action<IPartyControl>> m_PendingViewSettings = new Queue<Action<IPartyControl>>();
 
         /// <summary>
         /// The m_ContactDetailsViewObject
@@ -373,6 +383,10 @@
             // handler only reacts to later changes.
             this.SetVisibleStateOfAddToCrmButton();
             m_CountryLookupBehaviour.SetViewObject(viewObject);
+
+            // Comes last, so that settings made before the first binding meet a fully bound view,
+            // just like settings made after it.
+            this.ApplyPendingViewSettings();
         }
 
         /// <summary>
@@ -417,6 +431,40 @@
             var shouldBeVisible = !m_ViewObject.AssociatedAccountId.HasValue;
 
             partyControl.ToggleAddToCrmButtonVisible(shouldBeVisible);
+        }
+
+        /// <summary>
+        /// Applies a setting to the view, or holds it back until the first SetBindingSource call
+        /// when there is no view yet.
+        /// </summary>
+        /// <param name="setting">The setting<see cref="Action{IPartyControl}"/></param>
+        private void ApplyToView(Action<IPartyControl> setting)
+        {
+            // Every setting goes through the queue, so it can never overtake an earlier one that
+            // is still waiting.
+            m_PendingViewSettings.Enqueue(setting);
+
+            if (this.View == null)
+            {
+                return;
+            }
+
+            this.ApplyPendingViewSettings();
+        }
+
+        /// <summary>
+        /// Applies all waiting settings to the view in the order in which they were made. The view
+        /// must exist.
+        /// </summary>
+        private void ApplyPendingViewSettings()
+        {
+            while (m_PendingViewSettings.Count > 0)
+            {
+                // Taken out before it runs: a setting that throws is not repeated, and the ones
+                // behind it stay queued.
+                var setting = m_PendingViewSettings.Dequeue();
+                setting(this.View);
+            }
         }
 
         /// <summary>
@@ -494,37 +542,45 @@
             // clear them as well.
             this.ResetViewBindings(m_ViewObject, contactDetailsViewObject);
             m_CountryLookupBehaviour.SetViewObject(viewObject);
-        }
-
-        /// <summary>
-        /// The SetPartyType
+
+            // Comes last, so that settings made before the first binding meet a fully bound view,
+            // just like settings made after it.
+            this.ApplyPendingViewSettings();
+        }
+
+        /// <summary>
+        /// Sets the caption shown on the view and the tag of this presenter. May be called before
+        /// SetBindingSource; the caption then appears with the first binding.
         /// </summary>
         /// <param name="caption">The caption<see cref="string"/></param>
         /// <param name="tag">The tag<see cref="string"/></param>
         public void SetPartyType(string caption, string tag)
         {
-            // View must already exist, so SetBindingSource has to be called first; the tag is only
-            // stored and read back through Tag.
-            this.View.PartyTypeCaption = caption;
+            this.ApplyToView(view => view.PartyTypeCaption = caption);
+
+            // The tag needs no view: it is only stored and can be read back through Tag at once.
             m_Tag = tag;
         }
 
         /// <summary>
-        /// The SetReadOnly
+        /// Makes the view read-only or editable. May be called before SetBindingSource; the state
+        /// then takes effect with the first binding.
         /// </summary>
         /// <param name="readOnly">The readOnly<see cref="bool"/></param>
         public void SetReadOnly(bool readOnly)
         {
-            this.View.ReadOnly = readOnly;
-        }
-
-        /// <summary>
-        /// Set interactive typing masking rules
+            this.ApplyToView(view => view.ReadOnly = readOnly);
+        }
+
+        /// <summary>
+        /// Set interactive typing masking rules. May be called before SetBindingSource; the args
+        /// are then kept by reference and read at the first binding, so they should not be changed
+        /// in between.
         /// </summary>
         /// <param name="args">The args<see cref="PartyControlMaskArgs"/></param>
         public void SetMaskOnView(PartyControlMaskArgs args)
         {
-            this.View.SetMaskOnEditControls(args);
+            this.ApplyToView(view => view.SetMaskOnEditControls(args));
         }
 
         /// <summary>
@@ -543,32 +599,35 @@
         }
 
         /// <summary>
-        /// The OverrideWidthOfPartyDescriptionColumn
+        /// Overrides the width of the description column on the view. May be called before
+        /// SetBindingSource; the width then takes effect with the first binding.
         /// </summary>
         /// <param name="width">The width<see cref="int"/></param>
         public void OverrideWidthOfPartyDescriptionColumn(int width)
         {
-            this.View.OverrideWidthOfPartyDescriptionColumn(width);
-        }
-
-        /// <summary>
-        /// The ToggleOptionalState
+            this.ApplyToView(view => view.OverrideWidthOfPartyDescriptionColumn(width));
+        }
+
+        /// <summary>
+        /// Marks the view as optional or not. May be called before SetBindingSource; the state
+        /// then takes effect with the first binding.
         /// </summary>
         /// <param name="isOptional">The isOptional<see cref="bool"/></param>
         public void ToggleOptionalState(bool isOptional)
         {
-            this.View.ToggleOptionalState(isOptional);
-        }
-
-        /// <summary>
-        /// The ToggleReadOnlyState
+            this.ApplyToView(view => view.ToggleOptionalState(isOptional));
+        }
+
+        /// <summary>
+        /// Counterpart of SetReadOnly with the opposite flag. It writes the same state, so the
+        /// later of the two calls wins, before the first binding as well as after it.
         /// </summary>
         /// <param name="isEditable">The isEditable<see cref="bool"/></param>
         public void ToggleReadOnlyState(bool isEditable)
         {
             // Inverts the flag: passing true for isEditable clears ReadOnly, and passing false
             // sets it.
-            this.View.ReadOnly = !isEditable;
+            this.SetReadOnly(!isEditable);
         }
 
         /// <summary>
@@ -614,20 +673,22 @@
 
         /// <summary>
         /// Maps a condition onto the view: Optional marks the control as optional and ReadOnly
-        /// makes it read-only; both only switch a state on, never off.
+        /// makes it read-only; both only switch a state on, never off. May be called before
+        /// SetBindingSource; the state then takes effect with the first binding.
         /// </summary>
         public void SetControlCondition(ControlConditionEnum condition)
         {
             switch (condition)
             {
                 case ControlConditionEnum.Optional:
-                    View.ToggleOptionalState(true);
+                    this.ToggleOptionalState(true);
                     break;
                 case ControlConditionEnum.ReadOnly:
-                    View.ReadOnly = true;
+                    this.SetReadOnly(true);
                     break;
                 default:
-                    // Any other condition value is rejected with ArgumentOutOfRangeException.
+                    // Any other condition value is rejected with ArgumentOutOfRangeException, at
+                    // the call itself even when there is no view yet.
                     throw new ArgumentOutOfRangeException(nameof(condition), condition, null);
             }
         }
